The user object controller repeats itself in ways that make it harder to change safely. Both user object layers spell out their own stacking priority, binding construction and map insertion. The tool settings state is looked up through the same long chain in two places, and the check on the saved visual state is nested deeper than it needs to be. Please tidy this so each piece of wiring is stated once and setup reads as a short sequence. Behaviour must stay as it is: same layers, same priority, same bindings, same reactions to settings changes and logout.

The controller's real work is wiring: it decides when the user object layers are needed, binds them to the view model and puts them on the map. The decisions are simple, but the wiring around them is written out longhand every time. For each of the two layers the code calls Panel.SetZIndex with UserObjectLayerPriority, builds one or more Binding objects whose Source is UserObjectManagerViewModel, and ends with _map.Children.Add. Nothing is wrong with the result. The trouble is that the rules shared by both layers exist only as matching copies.

That matters because the comment in the first block states a rule about both layers: they share priority 5 and sit below the AIS overview layer at 6. The second layer follows it only because someone remembered to repeat the SetZIndex call. A third layer, or a change in how layers enter the map, means finding and matching every copy. I want the priority and the insertion to happen in one step, so that a layer added through that step cannot miss its priority.

The bindings have the same shape. There are three, for UserObjectCategories, EditedUserObject and IsSavingUserObject, and they differ only in the target element, the dependency property and the path. Two of them write System.Windows.Data.Binding in full while the third uses plain Binding, which makes a reader look for a difference that does not exist. One small method taking the element, the property and the path covers all three, and it keeps the view model as the single source.

I considered going further and having one generic method create, bind and add a layer. I decide against it, because the two blocks really do differ. The first creates the view model between constructing its layer and binding it, since the view model needs that layer's GoToUserObjectCommand. The second has two bindings and an extra condition. Folding that into one method would need callbacks or a list of property and path pairs, which is more to read than what it replaces. Two narrow helpers remove the repetition and leave the differences in plain sight.

I also keep both null checks in Initialize instead of collapsing them into a single early return. Each field guards its own layer, so if setup were interrupted between the two, a later call could still create the edited layer. The check that UserObjectManagerViewModel is not null before binding the edited layer stays too. The first block normally guarantees a view model, but the property has a public setter, and if creating the manager threw, the first layer field would already be set while the view model was still null. Dropping the check would then put an unbound edited layer on the map.

One detail does shift inside the blocks. Today the z-index is set before the bindings; with the shared step it is set after them, immediately before the element joins Children. The element has no place on the map until then, so its stacking cannot differ. In the unusual case where the view model is null, the edited layer is created but gets no z-index, and since it is not added to the map either, that value has no use. The order in which the two layers are added stays the same, which matters because elements with equal z-index are stacked by their order in the collection.

The null-conditional access on _userObjectLayer when passing GoToUserObjectCommand can go as well. The first block runs only when the field is null and assigns a new UserObjectLayer before anything else, so at that point it cannot be null. The operator suggests a doubt that does not exist.

In the constructor, the saved state is checked for null and then tested in a nested condition. Lifted comparisons already treat a null length as false, so the outer check can join the same chain. Take a saved state where VisibleCategoryIds is null and VisibleObjectIds holds two entries: today the first comparison is false, the second is 2 > 0, and Initialize runs; with the flattened condition the same two comparisons give the same answer. If the saved state itself is null, the present code skips the inner test, while the flattened one evaluates two null comparisons, both false, and also skips Initialize.

The tool settings state is reached through Configurations.CurrentConfiguration.Instance.SettingsToolsState both when subscribing and when reading the panel flag. I put that lookup behind a private static property. It has to be evaluated on each access and not stored in a field, because the present handler reads the current instance every time, and capturing the object would change what happens if the instance were ever replaced. The subscription itself still attaches to whichever object is current at construction.

The filter in OnSettingsToolStateChanged compares the literal "IsUserObjectsPanelOn" through string.CompareOrdinal. The inequality operator on strings is ordinal too, so it says the same thing more directly, and nameof ties the name to the property that is read a few lines later. For a PropertyName of "IsUserObjectsPanelOn" both forms continue to the flag. For null, CompareOrdinal returns a nonzero value and the handler returns; null also differs from the name under the operator, so it returns there too. The event name in the settings subscription can likewise come from nameof, which still yields "PropertyChanged".

The weak event calls only need their qualification trimmed. The code already relies on System.Windows types, so WeakEventManager can probably be written without the namespace prefix; a build confirms that nothing else in scope claims the name. I leave the subscriptions themselves alone, including the fact that logout detaches only the logout handler. For callers nothing moves: the map page constructs the controller with its Map and binds a DataContext to UserObjectManagerViewModel, and neither the constructor signature nor that property changes.

A test should pin the outcome, not the helpers. After the panel flag turns on, the map should hold one UserObjectLayer followed by one EditedUserObjectMapLayer, both with z-index 5, with their bindings pointing at the controller's view model under the three existing paths. Turning the flag on again should add nothing, and a change to any other setting should have no effect. Constructing with a null saved state, with empty lists and with a single visible id covers the flattened condition. These need a WPF thread and configured singletons, so a manual check of the panel toggle is probably the practical minimum.

@@ -37,26 +37,26 @@
 
             //in case user settings contains user object layer state, initialize
             var userObject = ZalroVan.Configurations.CurrentConfiguration.Instance.UserObjectsVisualStateInformation;
-            if (userObject != null)
+            // The null-conditional chain makes a missing state or a null array compare false, so
+            // only a non-empty list of visible categories or objects triggers early setup.
+            if (userObject?.VisibleCategoryIds?.Length > 0 || userObject?.VisibleObjectIds?.Length > 0)
             {
-                // The null-conditional lengths make a null array compare false, so only a
-                // non-empty list of visible categories or objects triggers early setup.
-                if(userObject.VisibleCategoryIds?.Length > 0 || userObject.VisibleObjectIds?.Length > 0)
-                {
-                    Initialize();
-                }
+                Initialize();
             }
 
 
             // The weak subscription keeps the authentication singleton from holding this
             // controller alive.
-            System.Windows.WeakEventManager<AccountManagement.AuthenticationManager, EventArgs>.AddHandler(AccountManagement.AuthenticationManager.Instance, nameof(AccountManagement.AuthenticationManager.LoggingOut), OnLogOut);
+            WeakEventManager<AccountManagement.AuthenticationManager, EventArgs>
+                .AddHandler(AccountManagement.AuthenticationManager.Instance, nameof(AccountManagement.AuthenticationManager.LoggingOut), OnLogOut);
 
-            System.Windows.WeakEventManager<Configurations.SettingsToolsState, PropertyChangedEventArgs>
-                .AddHandler(Configurations.CurrentConfiguration.Instance.SettingsToolsState, "PropertyChanged", OnSettingsToolStateChanged);
+            WeakEventManager<Configurations.SettingsToolsState, PropertyChangedEventArgs>
+                .AddHandler(ToolsState, nameof(INotifyPropertyChanged.PropertyChanged), OnSettingsToolStateChanged);
+        }
 
-
-        }
+        // Looked up on every access, so the handler always reads the current configuration.
+        private static Configurations.SettingsToolsState ToolsState =>
+            Configurations.CurrentConfiguration.Instance.SettingsToolsState;
 
         public UserObjectManagerViewModel UserObjectManagerViewModel
         {
@@ -87,37 +87,39 @@
                     manager.Initialize();
                     // The view model receives the go-to command of the layer just created, so
                     // commands from the manager navigate that layer.
-                    UserObjectManagerViewModel = new UserObjectManagerViewModel(manager, _userObjectLayer?.GoToUserObjectCommand);
+                    UserObjectManagerViewModel = new UserObjectManagerViewModel(manager, _userObjectLayer.GoToUserObjectCommand);
                 }
 
-                // Both user object layers share priority 5, which places them below the AIS
-                // overview layer at 6.
-                Panel.SetZIndex(_userObjectLayer, UserObjectLayerPriority);
-                _userObjectLayer.SetBinding(UserObjectLayer.UserObjectsProperty,
-                    new System.Windows.Data.Binding("UserObjectCategories") { Source = UserObjectManagerViewModel });
-
-                _map.Children.Add(_userObjectLayer);
-
+                BindToViewModel(_userObjectLayer, UserObjectLayer.UserObjectsProperty, "UserObjectCategories");
+                AddToMap(_userObjectLayer);
             }
 
             if (_editedUserObjectLayer == null)
             {
                 _editedUserObjectLayer = new EditedUserObjectMapLayer();
-                Panel.SetZIndex(_editedUserObjectLayer, UserObjectLayerPriority);
 
                 // The bindings and the map insertion for the edited layer depend on a view model
                 // being present.
                 if (UserObjectManagerViewModel != null)
                 {
-                    _editedUserObjectLayer.SetBinding(EditedUserObjectMapLayer.EditedUserObjectViewModelProperty,
-                        new System.Windows.Data.Binding("EditedUserObject") { Source = UserObjectManagerViewModel });
-
-                    _editedUserObjectLayer.SetBinding(EditedUserObjectMapLayer.IsSavingUserObjectProperty,
-                        new Binding("IsSavingUserObject") { Source = UserObjectManagerViewModel});
-
-                    _map.Children.Add(_editedUserObjectLayer);
+                    BindToViewModel(_editedUserObjectLayer, EditedUserObjectMapLayer.EditedUserObjectViewModelProperty, "EditedUserObject");
+                    BindToViewModel(_editedUserObjectLayer, EditedUserObjectMapLayer.IsSavingUserObjectProperty, "IsSavingUserObject");
+                    AddToMap(_editedUserObjectLayer);
                 }
             }
+        }
+
+        private void BindToViewModel(FrameworkElement layer, DependencyProperty property, string path)
+        {
+            layer.SetBinding(property, new Binding(path) { Source = UserObjectManagerViewModel });
+        }
+
+        private void AddToMap(UIElement layer)
+        {
+            // Both user object layers share priority 5, which places them below the AIS
+            // overview layer at 6.
+            Panel.SetZIndex(layer, UserObjectLayerPriority);
+            _map.Children.Add(layer);
         }
 
 
@@ -125,16 +127,17 @@
         {
             // Only this logout subscription is removed; the settings subscription made in the
             // constructor stays active.
-            System.Windows.WeakEventManager<AccountManagement.AuthenticationManager, EventArgs>.RemoveHandler(AccountManagement.AuthenticationManager.Instance, nameof(AccountManagement.AuthenticationManager.LoggingOut), OnLogOut);
+            WeakEventManager<AccountManagement.AuthenticationManager, EventArgs>
+                .RemoveHandler(AccountManagement.AuthenticationManager.Instance, nameof(AccountManagement.AuthenticationManager.LoggingOut), OnLogOut);
         }
 
         private void OnSettingsToolStateChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ordinal comparison ignores every settings change except the panel flag.
-            if (string.CompareOrdinal("IsUserObjectsPanelOn", e.PropertyName) != 0)
+            // Every settings change except the panel flag is ignored.
+            if (e.PropertyName != nameof(ToolsState.IsUserObjectsPanelOn))
                 return;
 
-            if(Configurations.CurrentConfiguration.Instance.SettingsToolsState.IsUserObjectsPanelOn)
+            if (ToolsState.IsUserObjectsPanelOn)
             {
                 Initialize();
             }
